Only one deep link can wait at a time. When a second supported link arrives before the first is opened, for instance while the user is still logged out, the first is silently lost.

Links that arrive early should all be kept, up to the five newest, and opened oldest first when pending links are processed. A repeated link waits only once. A failing link must not block the others, and processing counts as successful if at least one link opened. PendingDeepLink stays the newest link, discarding drops them all, and a link stops being pending once its processing begins.

The present code keeps what is waiting in one property, PendingDeepLink, with a private setter. DeepLinkReceived parses the string, checks it with the resolver and then assigns the Uri to that property. The assignment is unconditional, so whatever was there before is gone. The comment above it says as much: a new supported link replaces any earlier pending one. The constructor fills the same slot from LastReceivedDeepLink, so a link that launched the app is just as exposed.

That matters because waiting is a normal state here. UIController checks loginManager.IsLogged together with HasPendingDeepLink before it calls ProcessPendingDeepLink, so a logged-out user can open a link, go back, open another, and only then log in. Take link A captured at launch and link B received afterwards. Under the present lines the slot holds A, then B; ProcessPendingDeepLink passes B to ProcessDeepLink and A is never resolved, published or counted. Nothing reports the loss.

The need is therefore an ordered collection rather than a slot. I use a plain List of Uri, oldest first, private to the class. With A and B as above it holds A, then A and B, and ProcessPendingDeepLink publishes A and then B. Oldest first is the natural reading of arrival order, and it has a useful side effect: if the messages lead to navigation, which is probably so, the newest link comes last and most likely decides where the user ends up, much as it does now.

A queue type looks like the obvious choice, but it does not fit the other operations. ProcessDeepLink takes any Uri, and DashboardScreenController calls it with one of its own, so the link being processed may sit anywhere in the line or not be in it at all. Removing an arbitrary element and reading the newest one are both direct on a list and awkward on a queue. With a handful of entries the linear searches cost nothing worth discussing.

The public surface should keep its shape. HasPendingDeepLink becomes a count check, which gives the same answer as the null check when zero or one link waits. PendingDeepLink becomes a computed property returning the last element, or null when the list is empty. I choose the newest rather than the oldest because DeepLinkReceived hands PendingDeepLink to the ExternalDeepLinkReceived handlers right after storing the link. Those handlers must be told about the link that has just arrived, and returning the oldest would announce A a second time when B comes in.

DiscardPendingDeepLink clears the whole list. Today a caller that discards can rely on nothing being pending afterwards, and UIController does call it. If it dropped only one link, that caller would be left with HasPendingDeepLink still true after asking for a clean state. Clearing everything keeps that promise.

The alternative was to have ProcessPendingDeepLink handle one link per call and let the caller loop. That would push the feature into UIController, and until that caller changed, the remaining links would sit there unopened. Handling the whole line in one call means the existing call gains the behaviour as it stands, and after processing a single link HasPendingDeepLink is false, just as now.

The boolean result then needs a meaning for several links. I return true when at least one of them was processed. For one link this is exactly the result of ProcessDeepLink, and for none it is false, as today. If A fails to resolve and B succeeds, the result is true and both are gone from the line; if both fail, it is false. Requiring all to succeed would tell the caller that nothing happened when a message has in fact been published. ProcessDeepLink turns exceptions into false, so a bad A does not stop the loop before B.

The delicate part is when a link leaves the line. At the moment the finally block clears the slot after processing, when the Uri equals the pending one. With one slot that is safe even if a new link arrives during publishing, because the newcomer has already displaced the current one. With a list, A would still be in the line while its message is being published. If that publish runs synchronously, B arrives in the middle and a handler calls ProcessPendingDeepLink, A would be opened twice. So I take the link out at the start of ProcessDeepLink, and the finally block has no work left.

This has one visible consequence: code that runs during publishing and asks HasPendingDeepLink no longer sees the link that is being opened. I think that is the more honest answer, since the link is no longer waiting, and it also closes off a handler re-processing its own link. A link that fails is still dropped rather than retried, because it is removed before the outcome is known. List.Remove goes through Uri's Equals, so a separately built equal Uri still matches, and a null argument simply finds nothing and goes on into the try block.

The same possibility of re-entry shapes the loop. I iterate over an array copy, since the list shrinks with each processed link and enumerating it directly would throw. Before each link I check that it is still in the list: a nested call may have processed it already, or a handler may have discarded the line. Links that arrive during the run are not in the copy, so they stay pending for the next call and are announced through the event as usual. The copy also guarantees that the loop ends.

Two rules belong to storing a link, so the constructor and DeepLinkReceived share one private method. The first is that an equal link is removed before it is added, so that a double tap on A leaves one A, as it does with the slot; for A, B, A the line becomes B, A, so PendingDeepLink still names the latest arrival. The second is a limit of five. Someone who taps many links while logged out should not get a long replay afterwards, and the oldest is the least relevant, so a sixth distinct link pushes out the first.

Two assumptions about code elsewhere still need checking. The list has no lock; the slot had none either, and the receiver probably raises its event on the main thread, but a list tolerates concurrent use less well than a single reference. Opening several links in one go also sends their analytics events back to back, so it should be confirmed that the event collector takes its parameter values at the moment of sending.

Tests should pin down the order and the boundaries. Two distinct links received before processing should be published in arrival order, with HasPendingDeepLink false afterwards. A failing first link followed by a good one should return true and publish the good one. Receiving A, B, A should publish B and then A, and six distinct links should publish the last five. A discard with two waiting should leave none. A handler that calls ProcessPendingDeepLink while a message is being published should not cause any link to be opened twice.

@@ -1,12 +1,13 @@
 /*
  * Turns incoming deep link strings into messages for the rest of the app. The receiver's event and
- * its LastReceivedDeepLink feed a single PendingDeepLink slot, filtered by the resolver's scheme
+ * its LastReceivedDeepLink feed a short line of pending links, filtered by the resolver's scheme
  * check. ExternalDeepLinkReceived announces a new pending link but does not process it.
- * ProcessDeepLink or ProcessPendingDeepLink then resolves the Uri to a message, publishes it on
- * the UI thread through the event aggregator and sends an analytics event. It also clears the
- * pending slot when the processed Uri equals it.
+ * ProcessDeepLink resolves one Uri to a message, publishes it on the UI thread through the event
+ * aggregator and sends an analytics event. ProcessPendingDeepLink does the same for every waiting
+ * link, oldest first. A link leaves the line as soon as its processing starts.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.AnalyticsNew;
 using Sydenor.Backend.Http.DeepLink.Messages;
@@ -26,6 +27,10 @@
         private const string EventName = "deeplink_open_event";
         private const string GaUuId = "uuid";
         private const string GaUrl = "url";
+
+        // Keeps a user who opened many links while logged out from getting a long replay of them;
+        // beyond this number the oldest link gives way to the newest.
+        private const int MaxPendingDeepLinks = 5;
         
         private static readonly NLogger Log = SydenorLogger.GetLogger();
 
@@ -34,6 +39,9 @@
 
         private readonly IDeepLinkReceiver receiver;
         private readonly IDeepLinkResolver resolver;
+
+        // Waiting links in order of arrival, oldest first, each Uri at most once.
+        private readonly List<Uri> pendingDeepLinks = new List<Uri>();
 
         public DeepLinkProcessor(
             IDeepLinkReceiver receiver,
@@ -56,21 +64,29 @@
             if (Uri.TryCreate(this.receiver.LastReceivedDeepLink, UriKind.Absolute, out uri) &&
                 resolver.IsSupportedDeepLink(uri))
             {
-                PendingDeepLink = uri;
+                AddPendingDeepLink(uri);
             }
             
             eventDataCollector = analyticEventManager?.CreateEventDataCollector(EventName) ?? throw new ArgumentNullException(nameof(analyticEventManager));
         }
 
-        public bool HasPendingDeepLink => PendingDeepLink != null;
+        public bool HasPendingDeepLink => pendingDeepLinks.Count > 0;
 
         public event Action<Uri> ExternalDeepLinkReceived;
 
-        public Uri PendingDeepLink { get; private set; }
-
+        /// <summary>
+        /// The most recently received link that is still waiting, or null when none is. Older links
+        /// may be waiting as well.
+        /// </summary>
+        public Uri PendingDeepLink =>
+            HasPendingDeepLink ? pendingDeepLinks[pendingDeepLinks.Count - 1] : null;
+
+        /// <summary>
+        /// Drops every waiting link, not only the one PendingDeepLink returns.
+        /// </summary>
         public void DiscardPendingDeepLink()
         {
-            PendingDeepLink = null;
+            pendingDeepLinks.Clear();
         }
 
         /// <summary>
@@ -79,6 +95,12 @@
         /// </summary>
         public bool ProcessDeepLink(Uri uri)
         {
+            // The link stops waiting before it is published, so a message handler that processes
+            // pending links itself cannot open it a second time. A link that fails to resolve is
+            // thereby dropped rather than kept for another try. Uri compares by value, so an equal
+            // Uri built separately is removed too.
+            pendingDeepLinks.Remove(uri);
+
             try
             {
                 //resolve method throws an error if deep link id not correct or not supports
@@ -112,16 +134,6 @@
                 }
                 return false;
             }
-            finally
-            {
-                // Runs on success and failure alike, so a pending link that fails to resolve is
-                // dropped rather than kept for another try. Uri's == compares by value, so an
-                // equal Uri built separately also clears it.
-                if (uri == PendingDeepLink)
-                {
-                    DiscardPendingDeepLink();
-                }
-            }
             
         }
 
@@ -136,12 +148,43 @@
         }
 
         /// <summary>
-        /// Send pending deeplink as message.
-        /// </summary>
-        /// <returns></returns>
+        /// Sends every pending deep link as a message, oldest first. A link that fails does not
+        /// hold back the ones behind it.
+        /// </summary>
+        /// <returns>True when at least one link was processed successfully.</returns>
         public bool ProcessPendingDeepLink()
         {
-            return HasPendingDeepLink && ProcessDeepLink(PendingDeepLink);
+            bool anyProcessed = false;
+
+            // Works on a copy, because handlers of a published message may cause links to be
+            // received, processed or discarded. Links that arrive meanwhile wait for the next call.
+            foreach (Uri uri in pendingDeepLinks.ToArray())
+            {
+                // Already processed or discarded while an earlier link was being published.
+                if (!pendingDeepLinks.Contains(uri))
+                {
+                    continue;
+                }
+
+                if (ProcessDeepLink(uri))
+                {
+                    anyProcessed = true;
+                }
+            }
+
+            return anyProcessed;
+        }
+
+        private void AddPendingDeepLink(Uri uri)
+        {
+            // A link opened repeatedly waits once, at the place of its latest arrival.
+            pendingDeepLinks.Remove(uri);
+            pendingDeepLinks.Add(uri);
+
+            if (pendingDeepLinks.Count > MaxPendingDeepLinks)
+            {
+                pendingDeepLinks.RemoveAt(0);
+            }
         }
 
         private void SendOpenDeepLinkAnalytics(IDeepLinkMessage deepLinkMessage)
@@ -161,13 +204,13 @@
         private void DeepLinkReceived(string uriString)
         {
             Uri uri;
-            // A new supported link replaces any earlier pending one; strings that are not absolute
+            // A new supported link joins the ones already waiting; strings that are not absolute
             // URIs or that use another scheme are ignored without notice.
             if (!Uri.TryCreate(uriString, UriKind.Absolute, out uri) || !resolver.IsSupportedDeepLink(uri))
             {
                 return;
             }
-            PendingDeepLink = uri;
+            AddPendingDeepLink(uri);
             var handler = ExternalDeepLinkReceived;
             if (handler != null)
             {
